The settings tests are written in an old, wordy style that hides what they check and reports failures badly. The app-settings round trip packs seven values into two object arrays, so a failure shows two arrays and leaves you to count positions. The axis and arm test restores the upper arm length to 320 only as its last statements, so any failed assert leaves 300 in the saved kinematics file for the tests that follow. The pose setup and the mcode-prefix projection also use dated idioms. The tests should read plainly, name the failing value, and always clean up.

Three tests live here. The first saves an AppSettings, loads it back and compares the result. The second saves axis and arm data, reads it back and checks that the new upper arm length reaches the kinematics. The third builds the M-code batch from a SettingsPage. They check the right things, but several spots rely on constructs that either hide the intent or misbehave when something goes wrong.

The worst one for diagnosis is the round-trip check in AppSettingsComeBackAndTheDwellStaysInTheBoxRange. It builds one object array of expected values, 12, 34, 1500, 800, the port string, "560,280,400" and 2.5f, and a second array of the seven loaded properties, then hands both to a single Assert.Equal. If the window height came back as 0, the failure would show both arrays and point at index 3. The reader would then count along the list to learn that index 3 is WindowH. The arrays also box every value, so the comparison depends on boxed equality rather than on the typed overloads the rest of the file uses, such as the Assert.Equal(30f, ...) a few lines below. I want seven plain asserts, one per property, each pairing the literal with the property it belongs to. The same bad WindowH then fails on the line that names WindowH, with 800 expected. This checks exactly as much as before, since the array comparison is element-wise. Nothing gets looser. It only stops at the first mismatch, and that is the usual trade for a failure message that names the field.

The more serious problem is in AxisAndArmFilesComeBack. It sets KinConfig.Current.UpperArmMm to 300, saves through AxisConfig.Save, and checks that 300 comes back from the file. At the very end it sets the length back to 320 and calls KinConfig.Save, with a comment saying this keeps 300 out of later tests. That cleanup is just the last two statements of the method. xUnit reports a failed assert by throwing, so if any of the seven asserts before it fails, the two lines never run. The in-memory KinConfig then still holds 300. The kin.txt that the File.Exists check looks for probably also still holds 300, written by AxisConfig.Save. Later tests that read it would see a wrong arm length, and their failures would hide the real one. A try/finally is the standard way to make cleanup run on every path.

I also considered making the class IDisposable and doing the restore in Dispose, which is xUnit's usual teardown hook. I decided against it. Dispose runs after every test in the class, so the other two tests would also write kin.txt even though neither touches KinConfig. That adds a side effect to tests that have none today. The restore belongs to the one test that changes the value, so I keep it in that test's finally block.

I start the try block at the line that sets 300. Setting the value and saving it are both things the finally must undo, and if AxisConfig.Save itself throws, the in-memory 300 must still be put back. The finally block does exactly what the trailing lines do now: it sets 320 and calls KinConfig.Save. On a passing run the end state is the same as before, 320 in memory and in the file. On a failing run it is now also 320 instead of 300. I update the comment on those lines to say the restore happens even when an assert above fails, because the old wording describes the intent but not the guarantee the block now gives.

Wrapping the body means re-indenting it. No statement inside changes, apart from one. The pose is built with new ArmKinematics.Pose() and then J2Deg is set to 90f in a separate statement. An object initializer says the same thing in one expression and keeps the pose's only meaningful setting next to its construction. J2Deg is already assigned from outside, so it is settable, and the initializer works whether Pose is a class or a struct. The Forward check still expects 530 to one decimal place, which is 300 plus 230, as the comments next to it say.

In SettingsPageBuildsTheWholeBatch, the prefix projection passes Array.ConvertAll an anonymous method written with the delegate keyword. A lambda has been the normal form for years. With it, the mnemonic extraction fits in the argument list where it is used. ConvertAll infers its input type from batch, a string array, and its output type from the lambda's return, so the result is still a string array. The assert that compares it to the fifteen expected mnemonics is unchanged, including the order that the comment above it says it pins.

I leave the other checks in that test alone. The exact batch lines, the StartsWith prefixes and the ServoMapLines comparison built from batch entries 0, 1, 2, 9 and 10 are already direct and readable. The constructor comment that says AxisAndArmFilesComeBack changes UpperArmMm stays true, so it stays as it is. The second half of the app-settings test, which saves 99 seconds and expects 30 back, already uses a typed assert and needs nothing.

To sum up the behaviour: every value that was checked before is still checked against the same literal. For a passing run, a loaded WindowX of 12 satisfies Assert.Equal(12, loaded.WindowX) just as it satisfied position 0 of the array. For a failing run there are two differences. An app-settings mismatch now names the property. A failed arm-length check no longer leaves 300 behind, because the finally block writes 320 before the exception reaches xUnit.

What this should pin down is that cleanup in the arm test cannot be skipped, and that each round-tripped setting is verified on its own line. Both properties come from the test code itself. No production code or saved format changes.

@@ -27,8 +27,14 @@
             saved.PlayDwellSec = 2.5f;
             saved.Save();
             AppSettings loaded = AppSettings.Load();
-            Assert.Equal(new object[] { 12, 34, 1500, 800, "/dev/ttyACM_Robot743", "560,280,400", 2.5f },
-                new object[] { loaded.WindowX, loaded.WindowY, loaded.WindowW, loaded.WindowH, loaded.LastPort, loaded.SplitDistances, loaded.PlayDwellSec });
+            // One assert per property, so a failure names the value that did not come back.
+            Assert.Equal(12, loaded.WindowX);
+            Assert.Equal(34, loaded.WindowY);
+            Assert.Equal(1500, loaded.WindowW);
+            Assert.Equal(800, loaded.WindowH);
+            Assert.Equal("/dev/ttyACM_Robot743", loaded.LastPort);
+            Assert.Equal("560,280,400", loaded.SplitDistances);
+            Assert.Equal(2.5f, loaded.PlayDwellSec);
 
             saved.PlayDwellSec = 99f;
             saved.Save();
@@ -44,29 +50,34 @@
             axes[5].DriveMode = 1;
             axes[5].ServoZeroUs = 1450f;
             axes[0].HomeOffsetDeg = -90f;
-            KinConfig.Current.UpperArmMm = 300f;
-            AxisConfig.Save(axes);
-            // Changed after saving, so reading 300 back proves the value came from the file.
-            KinConfig.Current.UpperArmMm = 10f;
+            try
+            {
+                KinConfig.Current.UpperArmMm = 300f;
+                AxisConfig.Save(axes);
+                // Changed after saving, so reading 300 back proves the value came from the file.
+                KinConfig.Current.UpperArmMm = 10f;
 
-            AxisConfig[] loaded = AxisConfig.Defaults();
-            AxisConfig.Load(loaded);
-            Assert.Equal(123.5f, loaded[1].PulsesPerUnit);
-            // DriveMode 1 loads back as a servo.
-            Assert.True(loaded[5].IsServo);
-            Assert.Equal(1450f, loaded[5].ServoZeroUs);
-            Assert.Equal(-90f, loaded[0].HomeOffsetDeg);
-            Assert.Equal(300f, KinConfig.Current.UpperArmMm);
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(AxisConfig.FilePath()), "kin.txt")));
+                AxisConfig[] loaded = AxisConfig.Defaults();
+                AxisConfig.Load(loaded);
+                Assert.Equal(123.5f, loaded[1].PulsesPerUnit);
+                // DriveMode 1 loads back as a servo.
+                Assert.True(loaded[5].IsServo);
+                Assert.Equal(1450f, loaded[5].ServoZeroUs);
+                Assert.Equal(-90f, loaded[0].HomeOffsetDeg);
+                Assert.Equal(300f, KinConfig.Current.UpperArmMm);
+                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(AxisConfig.FilePath()), "kin.txt")));
 
-            // The lengths reach the kinematics: ERECT now stands 300 + 230 mm tall.
-            ArmKinematics.Pose erect = new ArmKinematics.Pose();
-            erect.J2Deg = 90f;
-            // 300 + 230 = 530, checked to one decimal place.
-            Assert.Equal(530f, ArmKinematics.Forward(erect).Wrist.Z, 1);
-            // Restores 320 and saves, so the file does not carry 300 into later tests.
-            KinConfig.Current.UpperArmMm = 320f;
-            KinConfig.Save();
+                // The lengths reach the kinematics: ERECT now stands 300 + 230 mm tall.
+                ArmKinematics.Pose erect = new ArmKinematics.Pose { J2Deg = 90f };
+                // 300 + 230 = 530, checked to one decimal place.
+                Assert.Equal(530f, ArmKinematics.Forward(erect).Wrist.Z, 1);
+            }
+            finally
+            {
+                // Restores 320 and saves even when an assert above fails, so the file does not carry 300 into later tests.
+                KinConfig.Current.UpperArmMm = 320f;
+                KinConfig.Save();
+            }
         }
 
         [Fact]
@@ -81,7 +92,7 @@
                 string[] batch = page.BuildMcodes();
                 // The whole batch order is asserted, so reordering BuildMcodes breaks this test.
                 Assert.Equal(new string[] { "M212", "M94", "M92", "M93", "M98", "M210", "M205", "M223", "M233", "M216", "M91", "M214", "M665", "M203", "M208" },
-                    Array.ConvertAll(batch, delegate(string line) { return line.Split(' ')[0]; }));
+                    Array.ConvertAll(batch, line => line.Split(' ')[0]));
                 Assert.Equal("M212 X0 Y0 Z0 A0 B0 C1", batch[0]);
                 // X40 is axis 0's PulsesPerUnit set above. The other axes keep their defaults.
                 Assert.Equal("M92 X40 Y80 Z80 A80 B80 C10", batch[2]);
